The numbers of the device server's return codes are written out separately in DeviceErrorCode and in PxReturnCode, and only the comments say that the two belong to one numbering. Someone who adds a failure to one enum can easily take a number that the other already uses for something else. Please have each return code's number stated once, in one place, with both enums following it. This is a clean-up only: every existing member keeps its name and its value, and neither enum gains or loses a member, so callers notice nothing.

DeviceErrorCode and PxReturnCode describe the same set of numbers from two sides. DeviceErrorCode spells out 0 for Success and 1 to 5 for its failures, and its comment says that these are the device server's return codes. PxReturnCode spells out 0 for PxSUCCESS and 6 for PxWAIT_FIRST_BOOT, and its comment says that DeviceErrorCode uses the same numbers. So zero is written twice, and the full range from 0 to 6 can only be pieced together by reading both enums, which sit in different namespaces.

The weak point is the next change rather than today's values. DeviceErrorCode ends at Refused = 5, so the natural number for one more failure is 6, and a member added after it without an initializer gets 6 as well. That number already means PxWAIT_FIRST_BOOT on the other side. The compiler accepts this without a word, because nothing in the code links the two enums. The only protection is that the author reads a comment and goes to look at the other type.

I want one list that holds every number in use, with both enums taking their values from it. A small static class of int constants does this: Success to Refused for 0 to 5, then WaitFirstBoot for 6. Enum initializers accept constant expressions, so Failed = DeviceServerCode.Failed is worked out at compile time and gives the same constant as the literal did. There is no lookup at run time and no initialization order to think about.

The comments suggest another route: give PxReturnCode the five failures it lacks and let DeviceErrorCode cast from it. I decide against that because it changes a public enum. Today (PxReturnCode)3 has no named member, so ToString gives "3", and Enum.GetNames gives two names. With five more members the first would give a name and the second seven entries. Code that logs or lists these values would then behave differently, which a clean-up should not cause. I would also have to make up Px names for codes whose proper names on that side I do not know.

Deriving PxReturnCode from DeviceErrorCode is no better. Zero could be shared that way, but 6 has no counterpart in DeviceErrorCode, so it would remain a loose literal, and the collision I worry about would be just as easy to make. A neutral list treats both enums alike and can hold a code that only one of them exposes. I put a short comment on WaitFirstBoot saying that DeviceErrorCode has no member for it, since that is the entry a reader would otherwise wonder about.

The constants belong in Dorvodor.Common beside PxReturnCode, because they are the device server's numbers and not a matter of the companion's own result type. I make the class internal: other code should go on using the enums, and there is no reason to offer a third public way to name a return code. A public enum may take its values from internal constants, because only the resulting numbers end up in its members. The first namespace then needs a using directive for Dorvodor.Common, which keeps the initializers short.

Concretely, (int)DeviceErrorCode.FileNotFound is 3 from the literal, and it is 3 from DeviceServerCode.FileNotFound afterwards. (int)PxReturnCode.PxWAIT_FIRST_BOOT is 6 both ways. DEVICE_ERROR_SUCCESS remains an alias of Success, in the same position right after it, so it still equals 0 and the declaration order of the two equal names does not move. The device code that sets LastError to FileNotFound for a missing file or directory, and to Failed for other exceptions, compiles as before and stores the same 3 or 1.

Both enum comments need new wording, since the list is now where the numbers live and each comment should send the reader there and not to the other enum. The comment on the list itself says that a new code takes an unused number there first. That is still a convention: a member added to DeviceErrorCode after Refused without an initializer would go on getting 6. The difference is that all the initializers around it point to the list, where 6 is plainly taken, so the slip is much harder to make and easier to spot in review.

A test should pin the numbers as plain literals and not through the constants, otherwise it would only compare the list with itself. It would check Success and DEVICE_ERROR_SUCCESS as 0, the failures from Failed to Refused as 1 to 5, PxSUCCESS as 0 and PxWAIT_FIRST_BOOT as 6. It is also worth checking that Enum.GetNames for PxReturnCode still gives exactly two names, since that is the visible effect I am deliberately avoiding. These numbers probably arrive from the device as raw integers, so a shifted value would be misread silently and would not fail to compile.

@@ -1,3 +1,5 @@
+using Dorvodor.Common;
+
 namespace Dorvodor.Companion.iQDevice
 {
     /// <summary>
@@ -45,32 +47,49 @@
     }
 
     /// <summary>
-    /// Result of the last device operation. The numbers are the device server's return codes
-    /// (Dorvodor.Common.PxReturnCode).
+    /// Result of the last device operation. The numbers are the device server's return codes, as
+    /// listed in Dorvodor.Common.DeviceServerCode.
     /// </summary>
     public enum DeviceErrorCode
     {
-        Success = 0,
+        Success = DeviceServerCode.Success,
         DEVICE_ERROR_SUCCESS = Success,
-        Failed = 1,
-        NotConnected = 2,
-        FileNotFound = 3,
-        InvalidFile = 4,
-        Refused = 5
+        Failed = DeviceServerCode.Failed,
+        NotConnected = DeviceServerCode.NotConnected,
+        FileNotFound = DeviceServerCode.FileNotFound,
+        InvalidFile = DeviceServerCode.InvalidFile,
+        Refused = DeviceServerCode.Refused
     }
 }
 
 namespace Dorvodor.Common
 {
     /// <summary>
-    /// Return codes of the iQ's device server; DeviceErrorCode uses the same numbers, 1 to 5 for
-    /// its failures.
+    /// The numbers of the device server's return codes, each stated only here. PxReturnCode and
+    /// DeviceErrorCode take their values from this list; a new code gets an unused number here
+    /// first.
+    /// </summary>
+    internal static class DeviceServerCode
+    {
+        public const int Success = 0;
+        public const int Failed = 1;
+        public const int NotConnected = 2;
+        public const int FileNotFound = 3;
+        public const int InvalidFile = 4;
+        public const int Refused = 5;
+        /// <summary>Only in PxReturnCode; DeviceErrorCode has no member for it.</summary>
+        public const int WaitFirstBoot = 6;
+    }
+
+    /// <summary>
+    /// Return codes of the iQ's device server. The numbers are listed in DeviceServerCode, together
+    /// with those of DeviceErrorCode's failures.
     /// </summary>
     public enum PxReturnCode
     {
-        PxSUCCESS = 0,
+        PxSUCCESS = DeviceServerCode.Success,
         /// <summary>The iQ has not finished its first start after an update.</summary>
-        PxWAIT_FIRST_BOOT = 6
+        PxWAIT_FIRST_BOOT = DeviceServerCode.WaitFirstBoot
     }
 
     /// <summary>
